When two contexts register the cancel detail type for the first time at the same moment, one of them can be handed a metadata table that is still empty or half filled. Every registration should get the complete table, even when first use happens on several threads.

EnsureMetadata builds the static table on first use. The cause of the problem is the order of its two steps: it assigns a new, empty dictionary to _metadata and only then calls FillMetadata on that same field. The null check treats a non-null field as a finished table, but the field is non-null before the first entry is written. The context is passed in by the caller while the table is static, so separate contexts on separate threads share it without any coordination.

Take two threads, A and B, on a fresh process. Under the present lines, A assigns the dictionary and pauses. B sees a non-null _metadata, skips the block and passes a table with a Count of 0 to context.HasMetadata, while A goes on writing to the dictionary that B is using. If both threads pass the null check together, B can also replace the field before A reads it as the argument to FillMetadata, so both threads write into one Dictionary, which does not support that. Under the new lines, B waits at the lock until A has filled a local dictionary and assigned it, and then finds the full table. On a single thread, the first call still creates and fills one table and later calls still reuse it.

Filling a local and assigning it last would fix the half-filled table on its own, but two threads could still each publish an instance. HasMetadata takes the table itself, so it probably recognises it by reference, and one instance for the whole process is the safer guarantee. A static field initializer would also work, but it would give up the explicit build on first registration. It could also build this table when WebPageCancellableEventArgsDetailDescriptionMetadata only calls FillMetadata on its own dictionary. The lock keeps the existing shape, and its cost on each registration is small.

The lock covers only the null check, the fill and the assignment. The calls on context stay outside it, so no context code runs while it is held. If FillMetadata throws, the field now stays null and the next call tries again, whereas today a partial table would remain for good. A test should start several threads behind a barrier, each registering with its own context, and check that every context receives the complete table. Because the table is static, that only exercises the race if nothing in the process has registered the type earlier.

@@ -18,13 +18,20 @@
     /// </summary>
     public class WebCancelableEventArgsDetailDescriptionMetadata
     {
+        // Guards the creation of the table, which all contexts share.
+        private static readonly object _metadataLock = new object();
         private static Dictionary<string, string> _metadata;
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                if (_metadata == null)
+                {
+                    // Assign the field last, so that a non-null table is always a complete one.
+                    var metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
             }
 
             if (context.HasMetadata(_metadata))
